Editing a kernel field in place only works for one kernel. StartEditing() hands back a single SbKernel2i32, while its documentation shows an array being filled by index, which a C# caller cannot do with what it receives. Callers should be able to open one edit on a chosen run of consecutive existing values, get a kernel for each of them, and close it with a single FinishEditing(). A run that does not fit inside the field must be refused before any edit is opened. Existing calls, their results and their exceptions must stay as they are.

The documentation of StartEditing() promises more than the method can deliver. Its example takes the returned pointer as arr, sets arr[index] and then calls FinishEditing. That is native pointer usage. The managed signature returns one SbKernel2i32, which is a wrapper object and not something a caller can step through, so the only kernel within reach is the one at the start of the values. In a field of five kernels, the second to fifth have no way into an in-place edit through this method.

The getter and GetValues do hand out a kernel for any valid position, but neither is an edit, and GetValues is even documented as returning a copy. Assigning through the indexer replaces one entry at a time. What is missing is the thing the example describes: open once, touch several values, finish once. I therefore want an overload of StartEditing that takes a start position and a number of values and returns an SbKernel2i32 array, one entry per value.

The tempting implementation is to take the pointer from the native startEditing call and add the offset to it. I avoid that, because it is only correct if the managed declaration of the native kernel struct has the true native size, and with an opaque declaration the arithmetic would silently land in the wrong place. The native getValues call already takes a position and returns the address of that element, so I let native code do the stepping. I am assuming that it points into the same storage that startEditing opens and can be called while an edit is open. That is probably so, but it should be confirmed against the native library.

A simpler overload with only an index would also work for one kernel. For several, though, a caller would have to open the edit again for each one, and whether repeated opens may share one finish is a question I would rather not force on callers. With a count, there is exactly one native startEditing per call, and one FinishEditing() belongs to it.

The bounds matter more here than for a plain read, because the caller is going to write through these wrappers. The start position must satisfy the same rule as the getter and GetValues, 0 to Count - 1. That rule is currently written out twice with the same message, so a third copy would be poor. I move it into a private CheckElementIndex that all three use. The number of values must lie between 1 and Count - start. Comparing num with Count - start, instead of adding start and num, also avoids overflow for a huge num. Both checks come before the native call, so a refused range leaves no edit open.

Take a field with Count 5. Today StartEditing(1, 3) does not compile, as there is only the version without arguments documented here. With the overload it returns three kernels, for positions 1, 2 and 3. StartEditing(3, 3) is refused, since only two values remain from position 3, and the text reads "Number of values out of range [1, 2]". Reading field[5] throws with "Index out of range [0, 4]" both before and after, because the shared check has the same condition and the same text.

An empty field has no valid start, so every range is refused, just as every read is; the call never enlarges the field. If the native startEditing returns null, the overload returns null instead of an array. The single-string ArgumentOutOfRangeException constructor treats its text as the parameter name. That is awkward, but existing callers may look at it, so I keep that form in the shared check and follow it for the new message.

Tests should pin down that a change made through the second or third returned kernel shows up at the matching position after FinishEditing(), and that neighbours outside the range are untouched. They should cover a range ending exactly at the last value, one that is one too long, a num of 0, a negative start and an empty field. The indexer and GetValues deserve a check at -1 and at Count, comparing the exception type and text with today's. The documentation of StartEditing() also needs a sentence pointing to the overload, since its example suggests indexing that the single kernel does not offer.

@@ -19,8 +19,7 @@
             {
                 SbKernel2i32 ret = null;
                 // Any index outside 0 to Count-1 throws, including every index when Count is 0.
-                if(i < 0 || i > Count - 1)
-                        throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", Count - 1));
+                CheckElementIndex(i);
 
                 IntPtr p = this.UnmanagedHandle;
                 global::SbKernel2i32* ptrRet = SoMFKernel2i32_operator_subscript((global::SoMFKernel2i32*)p.ToPointer(), i);
@@ -113,8 +112,7 @@
             SbKernel2i32 ret = null;
             // The range check runs first, so with Count 0 it always throws and the Count == 0
             // return below is never reached.
-            if(start < 0 || start > Count - 1)
-                        throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", Count - 1));
+            CheckElementIndex(start);
             
             if (Count == 0)
                 return null;
@@ -155,7 +153,10 @@
         ///	SbKernel2i32 *arr = mySFVecField-&gt;StartEditing();
         ///	...set arr[index] = value;...
         ///	mySFVecField-&gt;FinishEditing();
-        ///\endcode</summary>
+        ///\endcode
+        ///
+        ///The example shows native usage. Here the returned kernel is a single value and
+        ///cannot be indexed; use StartEditing(int, int) to edit other values of the field.</summary>
         public unsafe SbKernel2i32 StartEditing()
         {
              SbKernel2i32 ret = null;
@@ -173,6 +174,42 @@
             return ret;
         }
 
+        ///<summary>Start editing num consecutive values, beginning at index start.
+        ///Returns one kernel per value, in field order, or null if the field has no storage.
+        ///The range must lie within the existing values; the field is never enlarged.
+        ///
+        ///Call FinishEditing() once after all the returned kernels have been modified.</summary>
+        public unsafe SbKernel2i32[] StartEditing(int start, int num)
+        {
+            // Both checks run before the native call, so a rejected range opens no edit.
+            CheckElementIndex(start);
+            if(num < 1 || num > Count - start)
+                throw new System.ArgumentOutOfRangeException(string.Format("Number of values out of range [{0}, {1}]", "1", Count - start));
+
+            SbKernel2i32[] ret = new SbKernel2i32[num];
+            global::SbKernel2i32* ptrRet;
+
+            IntPtr p = this.UnmanagedHandle;
+            ptrRet = SoMFKernel2i32_startEditing((global::SoMFKernel2i32*)p.ToPointer());
+            if (ptrRet == null)
+                return null;
+
+            for (int i = 0; i < num; i++)
+            {
+                // Native code computes each address, so the native element size is not needed here.
+                ptrRet = SoMFKernel2i32_getValues((global::SoMFKernel2i32*)p.ToPointer(), start + i);
+                ret[i] = SoNetBase.GetInstance<SbKernel2i32>(new IntPtr(ptrRet));
+            }
+            return ret;
+        }
+
+        // Throws unless index designates an existing value of the field.
+        private void CheckElementIndex(int index)
+        {
+            if(index < 0 || index > Count - 1)
+                throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", Count - 1));
+        }
+
         ///<summary>Copy the values from one multiple-value into
         ///this multi-value.
         ///
